Build indices 2, 3 and 4 all register the same level builder, so the three "levels" are one identical field: the same ground size, the same camera, the same player, soldier and structure positions, and the same capture-structure spawn rate. Choosing a different level changes nothing for the player. Each level should have its own layout: a wider field, a deeper field with a more aggressive capture structure, and so on. Level 2 must stay exactly as it is now, so that everything already built and checked against it keeps behaving the same.

Today `Register` loops over indices 2 to 4 and hands each one the same `Level` method. That method takes no arguments and reads nothing from the scene being loaded. Every position is a literal in its body. The ground is a `BoxCollider` of size (20, 2, 14). The camera sits at (0, 20, -10) looking along (0, -19, 10). The players spawn at x = -6 and 6. The NPC points are at (±9, 6), (±6, 3) and (±3, 0). The capture structure sits at z = -4, and its spawn, end and rally points are at -6.5, -3.5 and -2. The colour buildings stand at (±8, -5). So the only thing that differs between the three scenes is the index `Loaded` prints.

What I want is a small description per level of the things that make a layout different, and a `Level` that reads that description instead of the literals. I add a private nested `Layout` class holding plain public fields:
- ground width and depth
- camera height
- player spawn x
- x and z of the NPC spawn, end and rally points
- structure z
- the structure's spawn delay and unit pool
- the colour buildings' x and z

A dictionary keyed by build index holds one entry for each of 2, 3 and 4.

I considered passing the layout into `Level` through a closure in the registration loop. `SceneManager.Register(i, () => Level(layouts[i]))` would capture the shared loop variable `i`, though, so every level would see index 5 by the time it runs. That would need a copy inside the loop. It is simpler to leave the registration alone and have `Level` look up `layouts[SceneManager.GetActiveScene().buildIndex]`. `Loaded` already reads that same index, so by the time `Level` runs the active scene is the one being built. This also keeps the `Register` line exactly as it is, which matters because the rest of the program calls `Scenes.Register()` and relies on the static fields it fills.

The layout only needs one side of the field. Both existing pairs are mirrored: the player spawns are -6 with yaw 90 and 6 with yaw -90, the NPC points are ±x at the same z, and the buildings are ±8. So I store the right-hand x and negate it for the left. The structure's helper points are fixed offsets from the structure itself: -2.5, +0.5 and +2 along z, since -4 - 2.5 = -6.5, -4 + 0.5 = -3.5 and -4 + 2 = -2. I keep those offsets and store only `structureZ`. A deeper level then moves the whole structure group together and never leaves a rally point on the wrong side of it.

For the camera, I notice that (0, -19, 10) is simply the vector from (0, 20, -10) down to (0, 1, 0), the top of the ground box. With height h the position is (0, h, -h / 2) and the look direction is (0, 1 - h, h / 2). For h = 20 this gives (0, 20, -10) and (0, -19, 10), exactly the current values. So one `cameraHeight` per level is enough to pull the view back over a bigger field without inventing a separate angle.

The values for level 2 are exactly the current literals: width 20, depth 14, camera 20, player x 6, NPC points (9, 6), (6, 3) and (3, 0), structure z -4 with delay 4 and pool 6, buildings at (8, -5). Tests and the example program probably load level 2 and check materials, win text and structures found in it. None of those checks depends on new geometry, and the level 2 geometry does not move anyway.

Level 3 is a wide field:
- ground 28 by 14
- camera 26
- players at ±9
- NPCs from (±13, 6) through (±9, 3) to (±4, 0)
- the structure unchanged at z -4 with delay 4 and pool 6
- buildings at (±12, -5)

Level 4 is deep and more contested:
- ground 24 by 20
- camera 28
- players at ±7
- NPCs from (±11, 9) through (±7, 4) to (±3, 0)
- the structure pushed back to z -7, spawning every 3 seconds from a pool of 8
- buildings at (±10, -8)

I check that everything stays on the ground box, which is centred at the origin. In level 4 the half depth is 10, and the structure spawn at -7 - 2.5 = -9.5 is inside. The buildings at x ±10 sit 2 inside the edge of the 24-wide box, since its half width is 12, so they are inside too. In level 3 the half width is 14, and the NPC spawns at ±13 are inside while the structure spawn at -6.5 is inside a half depth of 7.

Two worked examples. In level 2 today, `NpcSpawn1` lands at (9, 1, 6) and `StructureSpawn` at (0, 1, -6.5). With the layout they land at (9, 1, 6) and (0, 1, -4 - 2.5) = (0, 1, -6.5), unchanged. In level 4 today they also land at (9, 1, 6) and (0, 1, -6.5). With the layout they land at (11, 1, 9) and (0, 1, -9.5), and the camera moves from (0, 20, -10) to (0, 28, -14) looking along (0, -27, 14).

Nothing the callers use changes shape. `GameController` receives the same field names with arrays of the same length. `SpawnStructure` gets `spawnDelay` as a float and `unitPool` as an int, matching the literals it gets now. `materials`, `winText` and the prefabs are untouched. The `UnitController` on the spawner prefab is built once in `BuildPrefabs` and stays shared across levels. Per-level spawner tuning would be a separate question. The class summary says "the level (2, 3 and 4)" and the `Level` summary describes one fixed arrangement, so I reword both to say that each index has its own layout.

A test should load each of indices 2, 3 and 4 and pin down a few facts:
- the ground collider's size matches the layout
- `PlayerSpawn1` sits at the layout's player x
- `StructureSpawn` sits 2.5 behind the structure
- in level 2 every position equals today's literals

A lookup of an index outside 2 to 4 would throw from the dictionary. Only 2 to 4 are registered to `Level`, so that path cannot be reached.

@@ -8,12 +8,34 @@
 
 /// <summary>
 /// What Unity's scenes and prefabs would hold, made in code: the splash screen (0), the main menu (1)
-/// and the level (2, 3 and 4). Serialized fields are set as the inspector would, by reflection.
+/// and the levels (2, 3 and 4), each placed by its own Layout. Serialized fields are set as the inspector would, by reflection.
 /// </summary>
 public static class Scenes {
     public static Material[] materials;
     public static GameObject playerPrefab, unitPrefab, spawnerPrefab, deathEffect, hitEffect, splashEffect, splatterEffect;
     public static Text winText;
+
+    /// <summary>Where one level puts its ground, camera, spawn points, capture structure and buildings.
+    /// X values are for the right-hand side; the left-hand side mirrors them.</summary>
+    class Layout {
+        public float groundWidth, groundDepth, cameraHeight, playerX;
+        public float npcSpawnX, npcSpawnZ, npcEndX, npcEndZ, npcRallyX, npcRallyZ;
+        public float structureZ, structureDelay, buildingX, buildingZ;
+        public int structurePool;
+    }
+
+    /// <summary>The layout of each level by build index: 2 the small field, 3 a wide one, 4 a deep one with a faster structure.</summary>
+    static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout> {
+        { 2, new Layout { groundWidth = 20, groundDepth = 14, cameraHeight = 20, playerX = 6,
+            npcSpawnX = 9, npcSpawnZ = 6, npcEndX = 6, npcEndZ = 3, npcRallyX = 3, npcRallyZ = 0,
+            structureZ = -4, structureDelay = 4, structurePool = 6, buildingX = 8, buildingZ = -5 } },
+        { 3, new Layout { groundWidth = 28, groundDepth = 14, cameraHeight = 26, playerX = 9,
+            npcSpawnX = 13, npcSpawnZ = 6, npcEndX = 9, npcEndZ = 3, npcRallyX = 4, npcRallyZ = 0,
+            structureZ = -4, structureDelay = 4, structurePool = 6, buildingX = 12, buildingZ = -5 } },
+        { 4, new Layout { groundWidth = 24, groundDepth = 20, cameraHeight = 28, playerX = 7,
+            npcSpawnX = 11, npcSpawnZ = 9, npcEndX = 7, npcEndZ = 4, npcRallyX = 3, npcRallyZ = 0,
+            structureZ = -7, structureDelay = 3, structurePool = 8, buildingX = 10, buildingZ = -8 } },
+    };
 
     public static void Register() {
         materials = new[] { new Material("Red") { color = Color.red }, new Material("Blue") { color = Color.blue }, new Material("Neutral") };
@@ -118,15 +140,18 @@
         Add<UnitController>(spawnerPrefab, "spawnDelay", 3f, "prefab", unitPrefab, "unitPool", 8, "startSpawn", 3);
     }
 
-    /// <summary>A flat ground over water, two players facing each other and a capture structure between them.</summary>
+    /// <summary>A flat ground over water, two players facing each other and a capture structure between them,
+    /// placed by the layout of the level being loaded.</summary>
     static void Level() {
         Loaded();
+        Layout layout = layouts[SceneManager.GetActiveScene().buildIndex];
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 20, -10);
-        camera.transform.rotation = Quaternion.LookRotation(new Vector3(0, -19, 10));
+        float h = layout.cameraHeight;
+        camera.transform.position = new Vector3(0, h, -h / 2);
+        camera.transform.rotation = Quaternion.LookRotation(new Vector3(0, 1 - h, h / 2));
 
-        Add<BoxCollider>(new GameObject("Ground"), "size", new Vector3(20, 2, 14));
+        Add<BoxCollider>(new GameObject("Ground"), "size", new Vector3(layout.groundWidth, 2, layout.groundDepth));
         GameObject water = new GameObject("Water");
         water.AddComponent<PlanarReflection>();
         water.AddComponent<WaterBase>();
@@ -145,20 +170,25 @@
         Add<GameController>(controller, "playerPrefab", playerPrefab, "unitPrefab", unitPrefab, "spawnPointPrefab", spawnerPrefab,
             "connection", controller.AddComponent<NetworkConnection>(), "isServer", true, "playerColors", new[] { Color.red, Color.blue },
             "playerUI", lungs, "playerHealth", healthBar, "playerWinText", winText,
-            "playerSpawnPoints", new[] { Point("PlayerSpawn0", -6, 0, 90).transform, Point("PlayerSpawn1", 6, 0, -90).transform },
-            "npcSpawnPoints", new[] { Point("NpcSpawn0", -9, 6).transform, Point("NpcSpawn1", 9, 6).transform },
-            "npcSpawnPointsB", new[] { Point("NpcEnd0", -6, 3).transform, Point("NpcEnd1", 6, 3).transform },
-            "npcSpawnPointsWaypoints", new[] { Point("NpcRally0", -3, 0).transform, Point("NpcRally1", 3, 0).transform });
+            "playerSpawnPoints", new[] { Point("PlayerSpawn0", -layout.playerX, 0, 90).transform, Point("PlayerSpawn1", layout.playerX, 0, -90).transform },
+            "npcSpawnPoints", new[] { Point("NpcSpawn0", -layout.npcSpawnX, layout.npcSpawnZ).transform,
+                Point("NpcSpawn1", layout.npcSpawnX, layout.npcSpawnZ).transform },
+            "npcSpawnPointsB", new[] { Point("NpcEnd0", -layout.npcEndX, layout.npcEndZ).transform,
+                Point("NpcEnd1", layout.npcEndX, layout.npcEndZ).transform },
+            "npcSpawnPointsWaypoints", new[] { Point("NpcRally0", -layout.npcRallyX, layout.npcRallyZ).transform,
+                Point("NpcRally1", layout.npcRallyX, layout.npcRallyZ).transform });
 
-        GameObject structure = Point("CaptureStructure", 0, -4);
+        GameObject structure = Point("CaptureStructure", 0, layout.structureZ);
         Add<AssignColor>(structure, "renderers", new[] { structure.AddComponent<MeshRenderer>() }, "materials", materials);
         Add<CaptureStructure>(structure, "layers", (LayerMask)256, "updatePulseTime", 1f,
             "GraphicsUpdateCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
-        Add<SpawnStructure>(structure, "spawnDelay", 4f, "prefab", unitPrefab, "unitPool", 6, "spawnPoint", Point("StructureSpawn", 0, -6.5f).transform,
-            "endPoint", Point("StructureEnd", 0, -3.5f).transform, "rallyPoint", Point("StructureRally", 0, -2).transform);
+        Add<SpawnStructure>(structure, "spawnDelay", layout.structureDelay, "prefab", unitPrefab, "unitPool", layout.structurePool,
+            "spawnPoint", Point("StructureSpawn", 0, layout.structureZ - 2.5f).transform,
+            "endPoint", Point("StructureEnd", 0, layout.structureZ + 0.5f).transform,
+            "rallyPoint", Point("StructureRally", 0, layout.structureZ + 2).transform);
 
         for (int i = 0; i < 2; i++) {
-            GameObject building = Point("ColorBuilding" + i, i == 0 ? -8 : 8, -5);
+            GameObject building = Point("ColorBuilding" + i, i == 0 ? -layout.buildingX : layout.buildingX, layout.buildingZ);
             Add<AssignColor>(building, "renderers", new[] { building.AddComponent<MeshRenderer>() }, "materials", materials);
             Add<ColorDisplayBuilding>(building, "playerIndex", i);
         }
